When the setup runs as SYSTEM, the local application data folder is looked up only for the user at the physical console. If the user is connected through Remote Desktop, the console session usually has nobody logged on. In that case both the shell route and the registry fallback fail, and the caller gets null.

The lookup should still prefer the console user. When no console user exists, it should use a user who is actively logged on in another session, so setup works on remote machines. When nobody is logged on anywhere, it should still return null.

The helper resolves the folder in two steps once it knows it runs as SYSTEM. First it calls WTSGetActiveConsoleSessionId and then WTSQueryUserToken for that session id. On success, the token goes to SHGetKnownFolderPath, which resolves the folder for that user. On failure, it falls back to GetLocalAppDataFromRegistry. That fallback depends on GetActiveUserSid, which repeats the same two calls to get a token and read the SID.

Both routes depend on one thing: a user logged on at the console session. That assumption breaks in a common setup. An administrator connects to a server or a remote workstation over Remote Desktop and runs the installer, which elevates into a service context. The console session then shows the logon screen, or WTSGetActiveConsoleSessionId returns 0xFFFFFFFF because no session is attached at all. WTSQueryUserToken fails in the first route, and for the same reason it fails again inside GetActiveUserSid. GetLocalAppDataPath then returns null, even though a perfectly good interactive user is connected. The only current caller, the main window, takes that value as the folder to work in, so a null there leaves setup unable to do anything for that user.

Here is a concrete case. The console is session 1 and sits at the logon screen. The user is connected in session 2, which is in the active state. Today WTSQueryUserToken(1) fails, the registry route fails for the same reason, and the result is null. After the change, the console attempt still fails first. Then the session list is enumerated, session 2 is found active, WTSQueryUserToken(2) succeeds, and SHGetKnownFolderPath returns that user's AppData\Local path. A second case is a user logged on at the console in session 1. The console token is obtained on the first try, exactly as today, so nothing changes.

I want one place that decides which session's token to use, and both routes should call it. The code already has two copies of the "get console session id, query token" pair. Extending only the first copy would leave the registry fallback blind to remote users. That would be inconsistent, and it would also make the fallback useless in the very case the first route now handles. So I'm introducing a private TryQueryActiveUserToken that returns a bool and hands the token out. GetLocalAppDataPath and GetActiveUserSid both switch to it. Ownership of the token stays with the caller, and both callers already close it in a finally block, so handle lifetime is unchanged.

Inside the helper, the console keeps priority. I only call WTSQueryUserToken on the console id when it is not 0xFFFFFFFF. Passing that sentinel would just fail anyway, and skipping it keeps intent clear. If the console yields no token, I call WTSEnumerateSessions on the local server handle (IntPtr.Zero, reserved 0, version 1). I walk the returned WTS_SESSION_INFO array with Marshal.PtrToStructure and IntPtr.Add, and I try WTSQueryUserToken on each session whose state is WTSActive, skipping the console id already tried. The first success wins. The enumeration buffer is released with WTSFreeMemory in a finally block, whether or not a token was found.

An alternative is to replace the console lookup entirely with enumeration. I rejected that because it would change which user is picked on machines where someone sits at the console while another user is connected remotely. Today's callers get the console user there, and they should keep getting it. Enumeration is purely a fallback.

For the struct, I declare the station name as IntPtr rather than a marshalled string. It is never read, and this keeps the layout independent of character set. I bind explicitly to WTSEnumerateSessionsW. The state field is an int because WTS_CONNECTSTATE_CLASS is an enum whose active value is 0. I name that value and the 0xFFFFFFFF sentinel as private constants so the conditions read plainly.

There are edge cases to settle. With several remote users active at once, the first active session in enumeration order is chosen. That is somewhat arbitrary, but it is still better than null, and an installer run is usually tied to one interactive user anyway. Disconnected sessions are skipped because their state is not active, which avoids picking up a stale logon. Session 0 never has an interactive user, so even if it were reported active the token query would fail and the loop would move on. If WTSEnumerateSessions itself fails, the helper reports failure, and the existing behaviour follows: registry route, then null. The outer catch in GetLocalAppDataPath still covers unexpected exceptions during marshalling. The comments that say the lookup is bound to the console user become false, so the file header, the comment on the token query, and the summary on GetActiveUserSid all need updating.

Testing is mostly manual, because these are native session APIs. The first check runs the installer as SYSTEM while logged on only over Remote Desktop, and confirms the returned path is the remote user's AppData\Local rather than null. The second check runs it with a console user present and confirms the same path as before. A run with nobody logged on should still produce null. A non-SYSTEM run is untouched, because IsRunningAsSystem still short-circuits to Environment.GetFolderPath before any of this is reached.

@@ -1,8 +1,10 @@
 /*
  * Finds the local application data folder of the user at the console, even when the process runs
  * as the SYSTEM account, whose own profile would give the wrong folder. Outside SYSTEM it uses the
- * current user's folder. As SYSTEM it takes the token of the active console session and asks the
- * shell to resolve the folder for that token. If that fails or throws, it reads the user's profile
+ * current user's folder. As SYSTEM it takes the token of the active console session, or, when no
+ * user is logged on at the console, of the first other active session such as a Remote Desktop
+ * connection, and asks the shell to resolve the folder for that token. If that fails or throws, it
+ * reads the user's profile
  * path from the registry ProfileList key and appends AppData\Local, and it returns null when
  * neither route yields a path.
  */
@@ -33,6 +35,27 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr hObject);
 
+        [DllImport("wtsapi32.dll", EntryPoint = "WTSEnumerateSessionsW", SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr hServer, uint reserved, uint version, out IntPtr ppSessionInfo, out int pCount);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr pMemory);
+
+        // Returned by WTSGetActiveConsoleSessionId while no session is attached to the console,
+        // for instance during a session switch.
+        private const uint NoConsoleSession = 0xFFFFFFFF;
+
+        // WTS_CONNECTSTATE_CLASS value of a session with a user logged on and connected.
+        private const int WTSActive = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public uint SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
 
         public static string GetLocalAppDataPath()
         {
@@ -45,11 +68,10 @@
 
             try
             {
-                uint sessionId = WTSGetActiveConsoleSessionId();
                 IntPtr userToken;
-                // Fails when no user is logged on at the console, among other cases, and the
-                // registry route is tried instead.
-                if (!WTSQueryUserToken(sessionId, out userToken))
+                // Fails when no user is logged on at the console or in any other active session,
+                // among other cases, and the registry route is tried instead.
+                if (!TryQueryActiveUserToken(out userToken))
                 {
                     return GetLocalAppDataFromRegistry();
                 }
@@ -91,6 +113,47 @@
             return WindowsIdentity.GetCurrent().IsSystem;
         }
 
+        /// <summary>
+        /// Obtains the token of the console user, or, when the console has none, of the first other
+        /// active session such as a Remote Desktop connection. The caller closes the token.
+        /// </summary>
+        private static bool TryQueryActiveUserToken(out IntPtr userToken)
+        {
+            uint consoleSessionId = WTSGetActiveConsoleSessionId();
+            if (consoleSessionId != NoConsoleSession && WTSQueryUserToken(consoleSessionId, out userToken))
+            {
+                return true;
+            }
+
+            IntPtr sessionInfo;
+            int count;
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out sessionInfo, out count))
+            {
+                userToken = IntPtr.Zero;
+                return false;
+            }
+
+            try
+            {
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    var info = (WTS_SESSION_INFO)Marshal.PtrToStructure(IntPtr.Add(sessionInfo, i * size), typeof(WTS_SESSION_INFO));
+                    if (info.State == WTSActive && info.SessionId != consoleSessionId && WTSQueryUserToken(info.SessionId, out userToken))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                WTSFreeMemory(sessionInfo);
+            }
+
+            userToken = IntPtr.Zero;
+            return false;
+        }
+
         private static string GetLocalAppDataFromRegistry()
         {
             string sid = GetActiveUserSid();
@@ -121,15 +184,15 @@
         }
 
         /// <summary>
-        /// Opens a fresh token for the console session, returns its user SID as a string, and
-        /// closes the token; returns null when no token can be obtained.
+        /// Opens a fresh token for the console session, or another active session when the console
+        /// has no user, returns its user SID as a string, and closes the token; returns null when
+        /// no token can be obtained.
         /// </summary>
         private static string GetActiveUserSid()
         {
-            uint sessionId = WTSGetActiveConsoleSessionId();
             IntPtr userToken;
 
-            if (WTSQueryUserToken(sessionId, out userToken))
+            if (TryQueryActiveUserToken(out userToken))
             {
                 try
                 {
